The quick registration page treats every registration outcome as if nothing else were going on. If a second outcome arrives while an alert is still open, the user gets another alert, possibly "注册失败" on top of "注册成功", and two successes navigate twice. A success that arrives while the user is switching to the login page also sends them on from a page they have already left. One alert at a time should be shown, a success should never be followed by a failure or lost behind one, and the page should be left only once, however often "登录" is tapped.

The page learns how a registration went from a "QuickRegister" message carrying a bool. The handler is an async lambda that branches on that bool: true opens the "注册成功" alert and then navigates, false opens the "注册失败" alert. It keeps no memory of earlier messages, and that is the root of the trouble. Each await hands control back to the UI, so a second message can enter the lambda while the first run is still waiting for the user to dismiss its alert.

The page stays visible beneath an alert, so it should go on hearing messages during that time. Take the sequence true, then false. Under the present lines the first message opens "注册成功" and waits, and the second goes straight to the else branch and opens "注册失败". The user is told both that the account exists and that it does not. Two messages of true are no better: each run waits for its own alert, then reaches the _nextPage test and navigates by itself.

Whether the button can really send two requests depends on how quickly the view model lets CanRegister go false, which still has to be checked. I don't want the page to rest on that. Once a success has come in, a later failure is most likely the echo of a repeated attempt with a name that is now taken, and it says nothing the user can use.

The second gap doesn't need a double tap on the register button at all. The "登录" toolbar action pushes a LoginView and, once that await finishes, removes this page. A registration may still be outstanding when the user taps it. If success arrives during the push, the handler shows its alert and afterwards navigates too, although by then the page has probably been taken off the stack. Tapping "登录" twice in quick succession has the same shape: both runs push a login page and both call RemovePage for the same page.

So there are two separate questions: which outcomes deserve an alert, and who is allowed to leave the page. I keep them apart in the state. _hasSucceeded and _isReporting govern the alerts, and _isLeaving is claimed by whichever navigation starts first. Folding everything into a single busy flag would be shorter, but it would throw away a success that arrives while a failure alert is open, which is the one message that must not be dropped.

With these in place, true followed by false gives a single alert. The first message sets _hasSucceeded to true and opens "注册成功"; the second finds it true and returns. For false followed by true, the first message opens "注册失败", the second sets _hasSucceeded and returns because _isReporting is set, and when the failure alert closes the first run tests _hasSucceeded again, finds it true, and carries on to the success alert and the navigation. That second test is why the handler can't keep an if and else on its own argument. Two messages of false in a row show one failure alert, which is enough.

An alternative is to unsubscribe as soon as a message arrives and subscribe again afterwards. That stops re-entry, but it loses anything sent in between, including the success after a failure, and it entangles the handler with the subscription made when the page appears. The state also has to live in fields and not in locals captured by the lambda, because every appearance of the page creates a fresh lambda and an alert may outlast the one that opened it.

For leaving, the toolbar action returns at once when _isLeaving is set and otherwise claims it before the push. The success path checks the same flag after its alert closes, not before it opens. I want the user to hear that the account was created even when they are on their way to the login page; only the extra navigation is wrong. Nothing is lost by staying there, since the login page receives the same _nextPage and can finish the flow itself.

The flag needs care on the way back down. After the swap to the login page it can stay set, because this instance has been removed and LoginView builds a new QuickRegisterView whenever it needs one. Going to the root is different: if this page happens to be the root, PopToRootAsync leaves it where it is, and a flag left set would make "登录" dead from then on. So that branch clears _isLeaving once the pop has finished.

_isReporting and _hasSucceeded are cleared at the end of the handler, so a user who fails, corrects the form and tries again gets the next outcome reported as usual. The one early return that skips this is the case where another navigation has already claimed the page, and there the instance is finished with. I don't add a try and finally: an exception from these awaits already escapes an async callback that nobody awaits, so there is no recovery here for a reset to serve.

The alert texts stay as they are, and so does the plain case of one message with no other navigation running: a lone true shows its alert and goes to _nextPage or to the root, and a lone false shows its alert and leaves the user on the form. The constructor keeps its parameters, so the way LoginView opens this page is unaffected. The class summary should mention the new rule, since it describes what success and failure do.

Tests should pin down the orderings with alerts that can be held open: true then false gives one success alert and one navigation; false then true gives failure, then success, then one navigation; false twice gives one alert, and a further false after it is closed gives another. A success during the login push should show its alert and push nothing more, and two quick taps on "登录" should push one login page. With this page as the root, "登录" should still work after a success without a next page.

@@ -3,7 +3,9 @@
  * loses focus, and the button's IsEnabled follows the view model's CanRegister. The outcome
  * arrives as a "QuickRegister" message, which the page hears only while it is visible. Success
  * shows an alert and then pushes the supplied next page or returns to the navigation root, while
- * failure only shows an alert.
+ * failure only shows an alert. Outcomes that arrive while an alert is open never open another on
+ * top of it: a success waits for a failure alert to close, and anything after a success is
+ * ignored. The page is left only once, whichever of its navigations starts first.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,14 @@
 	public class QuickRegisterView : BaseView
 	{
 		private readonly Page _nextPage;
+		// Set from the moment a success arrives until it has been dealt with.
+		private bool _hasSucceeded;
+		// Set while one run of the outcome handler is showing its alerts.
+		private bool _isReporting;
+		// Set by whichever navigation away from this page starts first. It stays set once another
+		// page has taken this one's place.
+		private bool _isLeaving;
+
 		public QuickRegisterView(Foundation fd, Page nextPage = null)
 		{
 			_nextPage = nextPage;
@@ -26,6 +36,12 @@
 			// finish the flow.
 			SetToolBarItem("登录", async () =>
 				{
+					// A second tap, or a tap while a success is already moving on, does nothing.
+					if (_isLeaving)
+					{
+						return;
+					}
+					_isLeaving = true;
 					await SafePushAsync(new LoginView(fd, _nextPage));
 					Navigation.RemovePage(this);
 				});
@@ -79,9 +95,37 @@
 
 			MessagingCenter.Subscribe<QuickRegisterViewModel, bool>(this, "QuickRegister", async (QuickRegisterViewModel sender, bool arg) =>
 				{
-					if (arg)
+					// The account exists after a success, so no later outcome counts.
+					if (_hasSucceeded)
+					{
+						return;
+					}
+					_hasSucceeded = arg;
+
+					// The run that has an alert open also picks up a success that arrives
+					// meanwhile, and a repeated failure needs no alert of its own.
+					if (_isReporting)
+					{
+						return;
+					}
+					_isReporting = true;
+
+					if (!_hasSucceeded)
+					{
+						await DisplayAlert("注册失败", "很抱歉，注册失败", "确认");
+					}
+
+					// Tested again because a success may have come while the failure alert was open.
+					if (_hasSucceeded)
 					{
 						await DisplayAlert("注册成功", "恭喜您注册成功", "确认");
+						// The login page is taking over and has the same next page, so it can
+						// finish the flow. This page is not used again.
+						if (_isLeaving)
+						{
+							return;
+						}
+						_isLeaving = true;
 						if (_nextPage != null)
 						{
 							await SafePushAsync(_nextPage);
@@ -95,12 +139,14 @@
 							// With no next page, the page goes to the root rather than one step
 							// back, so no sign-up screens remain above the root.
 							await Navigation.PopToRootAsync();
+							// If this page is itself the root, it is still in use.
+							_isLeaving = false;
 						}
 					}
-					else
-					{
-						await DisplayAlert("注册失败", "很抱歉，注册失败", "确认");
-					}
+
+					// The next attempt is reported afresh.
+					_hasSucceeded = false;
+					_isReporting = false;
 				});
 		}
 		protected override void OnDisappearing()
